The empty-fuel refill panel does not reliably keep the round frozen and quiet. When the player taps the refill button and no ad is available, the engine, skid and background sounds start again even though the panel stays open and time stays frozen. If the player pauses while the refill panel is open and then resumes, time goes back to normal speed and the engine sounds return while the panel is still up. The bus then runs on an empty tank without any refill. Until a video actually succeeds, the refill panel should keep play frozen and silent.

The empty-tank flow starts in `Fuel_Empty`. It sets `gameStatus` and calls `ShowDialogue`, which plays the `FuelEmpty` alarm, calls `Watch_Video_Menu` (stop engine sounds, show `Watch_Vedios_Menu`) and sets `Time.timeScale` to 0. After that, the only intended way out is `Watch_Video_To_Refill`. On success it refills the tank, hides the panel and sets time back to 1. On failure the comment says the panel and the frozen time remain. That part holds, but the sounds do not stay stopped.

The first problem is that `Watch_Video_To_Refill` calls `PlayEngineSounds ()` as its very first statement, before it knows whether any ad was shown. When both the rewarded video and the interstitial report failure, `videoPlayed` stays false and the success block is skipped. By then, BG has been told to play, and the engine and skid sources have been restarted if they were idle. The result is a frozen game behind an open refill panel, with engine noise and the alarm playing over each other. On success, the same early call also means the sounds run under the ad, and BG gets a second `Play ()` from the explicit line in the success block.

The second problem is in `Btn_Resume`. It always hides `PauseMenu`, shows `RCCCanvas`, sets `Time.timeScale = 1f` and calls `PlayEngineSounds`. Nothing in `Fuel_Empty` hides `RCCCanvas`, so the pause control is probably still reachable while the refill panel is open. `Pause` then overwrites `gameStatus` with "Pause" and stacks the pause menu on top of the refill panel. When the player resumes, the refill panel is still active, yet time runs and the engine sounds play again. The refill requirement is bypassed without any ad.

For the refill button, I move the sound restart into the success branch. The order becomes: stop the alarm, refill, close the panel, set time to 1, then call `PlayEngineSounds`. This replaces the lone `GameObject.Find ("BG")...Play ()` line. `PlayEngineSounds` already plays BG every time, so the music behaves as before. The engine and skid sources now also come back, and only after play is actually unfrozen. On failure nothing is restarted, so the silence that `Watch_Video_Menu` set up stays in place.

For resume, I check `Watch_Vedios_Menu.activeSelf` and do not use the static `isFuelEmpty`. That flag is set elsewhere and only cleared in `Start`, so it may not track the panel exactly. The panel's own active state is what this class controls, opens in `Watch_Video_Menu` and closes only on a successful refill. When the panel is open, resume still hides the pause menu and restores `RCCCanvas`. It then sets `gameStatus` back to "Fuel_Empty", calls `Watch_Video_Menu` again to re-silence the engine and keep the panel up, keeps `Time.timeScale` at 0 and returns early. I considered hiding the refill panel in `Pause` and reopening it on resume. That would spread the state over two methods and risk losing the panel if the player leaves via the menu, so I keep the check in one place.

Two examples. First, the tank empties, the refill button is tapped, and no ad is available. Today BG, engine and skid all start while `timeScale` is 0 and the panel is open. With the change, nothing restarts, `timeScale` stays 0 and the panel stays. Second, the tank empties, the player pauses and then resumes. Today `timeScale` becomes 1 and the engine sounds play with the refill panel still on screen. With the change, `timeScale` stays 0, the engine is stopped again and the panel remains until a video succeeds.

The ordinary resume path does not change: with the refill panel inactive, `Btn_Resume` still sets time to 1 and plays the engine sounds. The "Ad sequence 2" log from `Pause` is unaffected, because `Pause` and `ShowDialogue` stay as they are. The tutorial branch of `Pause` hands control to the training controller, whose resume probably does not go through `Btn_Resume`. That path still needs checking separately. The header comment says the matching buttons restore time to 1, which is no longer true for resume while refuelling, so I add a sentence about that exception. I also rewrite the success comment in `Watch_Video_To_Refill` to describe the new sound ordering.

Tests should cover three things. After `Fuel_Empty` and a failed `Watch_Video_To_Refill`, `Time.timeScale` is 0 and the engine source is not playing. After `Fuel_Empty`, `Pause` and `Btn_Resume`, `Time.timeScale` is still 0 and `Watch_Vedios_Menu` is still active. A plain `Pause` followed by `Btn_Resume` still restores a `timeScale` of 1.

@@ -4,7 +4,8 @@
  * Assign_New_Bus_Station and Assign_New_Des_Station take turns: each hides the other set and picks
  * an index different from the previous one. The intro, pause and empty-fuel panels freeze play
  * with Time.timeScale = 0, and the matching buttons restore it to 1. Sounds are stopped and
- * restarted around those panels.
+ * restarted around those panels. While the empty-fuel panel is open, resuming from pause keeps
+ * time frozen and the engine silent; only a successful refill video unfreezes play.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,17 @@
 	public void Btn_Resume() {
 		PauseMenu.SetActive (false);
 		RCCCanvas.SetActive (true);
+
+		// If the tank ran dry before the pause, the refill panel is still open underneath.
+		// Resuming returns to that panel with time frozen and the engine silent; only a
+		// successful video in Watch_Video_To_Refill unfreezes play.
+		if (Watch_Vedios_Menu.activeSelf) {
+			gameStatus = "Fuel_Empty";
+			Watch_Video_Menu ();
+			Time.timeScale = 0f;
+			return;
+		}
+
 		Time.timeScale = 1f;
 		PlayEngineSounds ();
 	} 
@@ -236,7 +248,6 @@
 
 	public void Watch_Video_To_Refill() {
 
-		PlayEngineSounds ();
 		// Tries the rewarded video first and falls back to the interstitial. Either one reporting
 		// success counts as played.
 		bool shown = ConsoliAds.Instance.ShowSupersonicRewardedVideo ();
@@ -256,16 +267,17 @@
 		}
 
 		
-		// On success it stops the alarm, resumes the background music, refills the fuel, closes
-		// the panel and unfreezes time. It then clears the flag for the next empty tank. If no ad
-		// was shown, the panel and the frozen time remain.
+		// On success it stops the alarm, refills the fuel, closes the panel and unfreezes time,
+		// and only then restarts the background music and the engine and skid sounds. It then
+		// clears the flag for the next empty tank. If no ad was shown, the panel, the frozen time
+		// and the silence all remain.
 		if (videoPlayed) {
 			GameObject.Find ("FuelEmpty").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
 
 			GameObject.Find ("Fuel_Manager").GetComponent<Fuel_Manager> ().Refill ();
 			Watch_Vedios_Menu.SetActive (false);
 			Time.timeScale = 1f;
+			PlayEngineSounds ();
 			videoPlayed = false;
 		}
 
